An action icon that has nothing to draw leaves the player with nothing at all. If no sprite exists for the binding, or the icon is hidden because a keyboard is in use, the attached label is emptied and stays empty even when the key name is known. Prompts should be able to opt in to showing that key name as plain text instead, in the existing no-icon color and with the padding used for a hidden icon. If neither action has a sprite, the main action's key comes first. Everything must return to normal once an icon appears, and prompts that do not opt in must behave as today.

UpdateSprite ends in one of several states, and two of them show the player nothing. When sprite is null, the icon's alpha goes to 0 and its object is switched off. When HideIfNotController is set and usingController is false, the same happens through the conditional alpha and SetActive(usingController). Every refresh empties the label beforehand, and neither of these branches writes to it again.

The label is filled only in the branches that come after those two in the else-if chain, so it needs both a sprite and an icon that is not subject to hiding. That is backwards for a fallback: the text appears when there is already artwork for it, and disappears when it would be the only thing left. The lookup has handed back key by then, so the information is often at hand and simply unused.

Take an action whose lookup gives a sprite and the key "F", with HideIfNotController on and a keyboard in use. Today the icon goes to alpha 0, the padding becomes _blankPadding and the label holds an empty string. With the new option on, the icon and padding end up the same, but the label reads whatever LOC_InputKey_F translates to, or "F" when the final text is still the lookup key.

The second case is a missing sprite. Suppose Action returns no sprite with the key "space", and AltAction returns no sprite and an empty key. Today the second call overwrites key, and the label is blank anyway. With the option on, I want "SPACE" when there is no translation, so the first key has to survive the second lookup.

For that I keep the first key in primaryKey before AltAction is tried, and put it back only if the alternative has no sprite either and primaryKey is not empty. If AltAction does supply a sprite, its own key stays, because the label has to name the same binding as the artwork. If Action has no key at all, the one from AltAction remains as the last resort. Restoring key is harmless for prompts without the option, since the null-sprite branch makes no use of key today.

This has to be opt-in. Plenty of prompts probably rely on vanishing for keyboard players, and some may have a label attached for other reasons. I add LabelIfNoIcon as a public field that defaults to false, in keeping with HideIfNotController and OverridePadding. With it off, ShowPlainLabel is never reached, _plainLabelShown stays false, and the reset does no more than clear the text as it does now.

A simpler idea is to let the two empty states fall through into the existing label branches. That does not work well, because those branches hand the sprite to KeyIcon and enable it. With a null sprite that means an empty override on a visible key cap, and in the hidden case it brings back artwork the prompt asked to hide. The plain label therefore has its own path that leaves KeyIcon alone. Since usingKeyIcon stays false there, the closing block still disables KeyIcon if an earlier refresh had turned it on.

The two existing label branches are copies of each other except for the component they write to. Adding a third and fourth copy for the plain text would be poor, so the lookup, the rewrite by GetDisplayTextForKey and the upper-casing move into GetKeyLabel, and the choice of component moves into GetLabel and SetLabelText. TextMesh still wins when both are set, and Text is used only when TextMesh is null, which is the order the present branches give. One branch then serves both components with the same resulting text.

For the tint I use ColorOverrideIfNoIcon, which already exists and whose name says exactly this. GameText reads it for its own coloring, so the field keeps its meaning and its default. Applying it to a label means I must also give the label's own color back, otherwise a prompt that switches from keyboard to controller and later shows a normal key label would keep the wrong tint.

ResetLabel handles that at the top of each refresh. If the plain label was up, it restores the remembered color and the normal padding before any branch runs. Doing it first matters for repeated refreshes: two keyboard refreshes in a row restore the original color and then capture it again, so the override can never be remembered as the original. The cost is that a script which tints the label while the plain text is up loses that tint at the next refresh, which I accept for prompts that opt in.

Padding needs the same care. The hidden branch already picks between _desiredLayoutPadding and _blankPadding, but the null-sprite branch does not touch it. A text standing in for an icon should sit evenly in both cases, so ShowPlainLabel always asks for the blank padding, and the reset puts the normal one back. Without that reset, a prompt with HideIfNotController off would stay on blank padding after its sprite returned, because only the hidden branch sets padding otherwise. The null check and the OverridePadding check move together into SetPaddingForIcon.

There is a layout trap as well. If the label is nested under the icon's object, switching that object off hides the text too. In that arrangement I switch the icon's object back on, which is safe for the picture because its alpha is already 0. I do this only when the icon's object is not this component's own object, since a refresh that arrives while the prompt is disabled must not turn the whole prompt back on. One thing to watch is that InputRemapButton assigns Icon.color itself, so a nested label there with the option on could make a hidden icon visible again.

Two points rest on ButtonMapper and still have to be checked. It presumably returns a key name even when it has no sprite; if it returns an empty one, ShowPlainLabel leaves early and the prompt stays blank as today. Also, a specific player's UsingController flag can override the returned one, so the key might in principle belong to the other device when the two disagree. I show the key the lookup gave and do not try to second-guess it here.

Tests should pin the default first: with the option off, both empty states leave the label blank and its color untouched. With it on, they should cover the hidden icon with key "F", the missing sprite where only Action has a key, and the one where only AltAction has a key. A round trip from keyboard to controller and back should check that text, color and padding all recover, and one case should nest the label under a separate icon object. The existing key-label text for both TextMesh and Text deserves a check too, because it now goes through shared code.

@@ -2,7 +2,8 @@
  * Shows the input glyph for a named action, falling back to AltAction when the first lookup gives
  * no sprite, and refreshes on enable and on controller changes. ButtonMapper supplies the sprite,
  * a key name and whether a controller is in use. From these, UpdateSprite shows or hides the icon,
- * swaps the layout padding, or writes a localized key label into Text or TextMesh. GlyphEntry
+ * swaps the layout padding, or writes a localized key label into Text or TextMesh. With
+ * LabelIfNoIcon on, that label also stands in for an icon that is missing or hidden. GlyphEntry
  * keeps the result of the last lookup, and OnSpriteUpdated fires at the end of every refresh.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     public Text Text;
     public TextMeshProUGUI TextMesh;
     public Image KeyIcon;
+    // Writes the key name as plain text, tinted with ColorOverrideIfNoIcon, whenever the icon is
+    // missing or hidden for keyboard. When neither action has a sprite, the key of Action is
+    // preferred over that of AltAction.
+    public bool LabelIfNoIcon = false;
+
+    // Set while the plain label is up, so the next refresh can give the label its own color back.
+    private bool _plainLabelShown;
+    private Color _labelColor;
 
     private HorizontalLayoutGroup _layout;
     private RectOffset _desiredLayoutPadding;
@@ -101,6 +110,7 @@
         }
         else if (!string.IsNullOrEmpty(AltAction))
         {
+            string primaryKey = key;
             sprite = ButtonMapper.GetGlyph(AltAction,
                                            SpecificPlayerForInput != null ? SpecificPlayerForInput.PlayerInput : null,
                                            forceControllerOverride, isUsingGamepad,
@@ -110,13 +120,16 @@
             {
                 Icon.overrideSprite = sprite;
             }
-        }
-
-        // Every label is cleared first; only the key-label branches below fill it again.
-        if (TextMesh != null)
-            TextMesh.text = "";
-        else if (Text != null)
-            Text.text = "";
+            else if (!string.IsNullOrEmpty(primaryKey))
+            {
+                // Neither action has a sprite, so a plain label should name the main action's key.
+                key = primaryKey;
+            }
+        }
+
+        // The label is reset first; only the key-label and plain-label branches below fill it
+        // again.
+        ResetLabel();
 
         bool usingKeyIcon = false;
 
@@ -136,6 +149,9 @@
             Icon.color = Icon.color.SetAlpha(0);
             if (Icon.gameObject != this.gameObject)
                 Icon.gameObject.SetActive(false);
+
+            if (LabelIfNoIcon)
+                ShowPlainLabel(key);
         }
         else if (HideIfNotController)
         {
@@ -150,10 +166,12 @@
             if (Icon.gameObject != this.gameObject)
                 Icon.gameObject.SetActive(usingController);
             // While the icon is hidden, the layout switches to the symmetric blank padding.
-            if (_layout != null && OverridePadding)
-                _layout.padding = usingController ? _desiredLayoutPadding : _blankPadding;
-        }
-        else if (TextMesh != null && !string.IsNullOrEmpty(key))
+            SetPaddingForIcon(usingController);
+
+            if (LabelIfNoIcon && !usingController)
+                ShowPlainLabel(key);
+        }
+        else if (GetLabel() != null && !string.IsNullOrEmpty(key))
         {
             // A KeyIcon, when present, takes the sprite and replaces the main Icon behind the key
             // label.
@@ -165,28 +183,7 @@
                 usingKeyIcon = true;
             }
 
-            // The label is looked up as LOC_InputKey_ plus the key, may be rewritten by
-            // GetDisplayTextForKey, and if the final text still equals the lookup key, the raw key
-            // is shown instead; either way it is upper-cased.
-            string locKey = "LOC_InputKey_" + key;
-            string keyText = Localization.Get(locKey, true);
-            ButtonMapper.GetDisplayTextForKey(key, ref keyText);
-            TextMesh.text = (keyText == locKey ? key : keyText).ToUpper();
-        }
-        else if (Text != null && !string.IsNullOrEmpty(key))
-        {
-            if (KeyIcon != null)
-            {
-                KeyIcon.overrideSprite = sprite;
-                KeyIcon.enabled = true;
-                Icon.enabled = false;
-                usingKeyIcon = true;
-            }
-
-            string locKey = "LOC_InputKey_" + key;
-            string keyText = Localization.Get(locKey, true);
-            ButtonMapper.GetDisplayTextForKey(key, ref keyText);
-            Text.text = (keyText == locKey ? key : keyText).ToUpper();
+            SetLabelText(GetKeyLabel(key));
         }
 
         // Any path that did not use the key icon restores the main Icon, so an earlier key-label
@@ -200,4 +197,71 @@
         if (OnSpriteUpdated != null)
             OnSpriteUpdated();
     } // end UpdateSprite
+
+    // TextMesh wins when both labels are set; the result is null when there is neither.
+    private Graphic GetLabel()
+    {
+        if (TextMesh != null)
+            return TextMesh;
+        return Text;
+    }
+
+    private void SetLabelText(string text)
+    {
+        if (TextMesh != null)
+            TextMesh.text = text;
+        else if (Text != null)
+            Text.text = text;
+    }
+
+    // The label is looked up as LOC_InputKey_ plus the key, may be rewritten by
+    // GetDisplayTextForKey, and if the final text still equals the lookup key, the raw key is
+    // used instead; either way it is upper-cased.
+    private string GetKeyLabel(string key)
+    {
+        string locKey = "LOC_InputKey_" + key;
+        string keyText = Localization.Get(locKey, true);
+        ButtonMapper.GetDisplayTextForKey(key, ref keyText);
+        return (keyText == locKey ? key : keyText).ToUpper();
+    }
+
+    private void SetPaddingForIcon(bool iconShown)
+    {
+        if (_layout != null && OverridePadding)
+            _layout.padding = iconShown ? _desiredLayoutPadding : _blankPadding;
+    }
+
+    // Lets the label stand in for the icon, without the KeyIcon art behind it.
+    private void ShowPlainLabel(string key)
+    {
+        Graphic label = GetLabel();
+        if (label == null || string.IsNullOrEmpty(key))
+            return;
+
+        // A label nested under the icon would vanish with the icon's object, so that object is
+        // switched back on; the icon itself stays invisible through its zero alpha.
+        if (Icon.gameObject != this.gameObject && label.transform.IsChildOf(Icon.transform))
+            Icon.gameObject.SetActive(true);
+
+        _plainLabelShown = true;
+        _labelColor = label.color;
+        label.color = ColorOverrideIfNoIcon;
+        SetLabelText(GetKeyLabel(key));
+        SetPaddingForIcon(false);
+    }
+
+    // Empties the label and undoes the color and padding that ShowPlainLabel applied.
+    private void ResetLabel()
+    {
+        SetLabelText("");
+
+        if (!_plainLabelShown)
+            return;
+
+        _plainLabelShown = false;
+        Graphic label = GetLabel();
+        if (label != null)
+            label.color = _labelColor;
+        SetPaddingForIcon(true);
+    }
 }
